The tests check the read-only advice and the cancel message for a single situation each. Other writes could slip past a read-only profile, or lose the advice: INSERT, UPDATE, DDL, or a DELETE hidden inside a WITH query. A token cancelled before the query starts is also untested, even when a short statement timeout applies as well. These edge cases should be pinned down so a cancel is never reported as a timeout.

Today the tests that tell read-only refusals, timeouts and cancellations apart check each of them once. For the read-only profile, the advice "Das Profil „…“ ist auf Nur-Lesen eingestellt." is checked against a single failed write (`written`). For cancellation, the token is checked only while it fires during a running `pg_sleep`. Each of these rests on one favourable input. The formatter and the service can fail at the edges while every existing assertion stays green.

For the read-only side, I want a theory that runs several kinds of write through a cloned profile with `ReadOnly = true`. Each case must still produce the same recommendation. The cases are an INSERT of a fresh key, an UPDATE, a CREATE TABLE, and a data-modifying CTE. The CTE is the sharpest one: "WITH weg AS (DELETE FROM verweise RETURNING n) SELECT * FROM weg" starts with neither DELETE nor INSERT. If read-only were enforced or explained by looking at the leading keyword, this statement would probably slip through, or the formatter would fall back to the raw SQLSTATE text. I use `ThrowsAnyAsync<Exception>` as the theory above does, so the test does not care whether the refusal comes from the server or the client. If a write ever did slip through, the INSERT uses key 2. That keeps the shared database from breaking the duplicate-key case, which relies on key 1.

For cancellation, I want a token that is already cancelled before `ExecuteAsync` is called. The query may never reach the server. Then the exception can come from opening the connection rather than from the running command. It could be a `TaskCanceledException` or some wrapped form. `ThrowsAnyAsync<OperationCanceledException>` accepts subclasses, so the test only demands that it is a cancellation of some kind. The formatter must then say "Der Vorgang wurde abgebrochen." I add a second call with the same cancelled token but a timeout argument of 1, as in the existing timeout check. Both conditions then hold at once, and the user's cancel has to win. Under a careless rule, for example checking the timeout before the token, the message would start with "Zeitüberschreitung", and the exact `Assert.Equal` catches that.

I considered adding these as further InlineData rows on the existing server-error theory. That theory formats with the original profile and checks only the message prefix, though. The read-only cases need the cloned profile and the `Recommendation`, and the cancel cases need a token. So a separate theory and a separate fact are the cleaner fit. Both reuse the shared `Database` lazy and the same `Service.ExecuteAsync` arguments as the existing tests, so no new setup is needed.

Nothing else in the file changes. No existing assertion is loosened, and the new tests only add expectations. If the CTE or the pre-cancelled case fails, the fix belongs in the service or the formatter, not in these tests.

@@ -47,6 +47,25 @@
         Assert.StartsWith(expected, PostgreSqlErrorFormatter.Format(error, profile).Message);
     }
 
+    /// <summary>
+    /// A read-only profile must refuse every kind of write with the same advice, including DDL and a
+    /// DELETE hidden inside a WITH query. INSERT uses key 2, so a slip would not break the key-1 case.
+    /// </summary>
+    [Theory]
+    [InlineData("INSERT INTO zahlen VALUES (2, 2)")]
+    [InlineData("UPDATE zahlen SET m = 2")]
+    [InlineData("CREATE TABLE neu (n int)")]
+    [InlineData("WITH weg AS (DELETE FROM verweise RETURNING n) SELECT * FROM weg")]
+    public async Task ReadOnlyProfilesRefuseEveryKindOfWrite(string sql)
+    {
+        var readOnly = (await Database.Value).Clone();
+        readOnly.ReadOnly = true;
+
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Service.ExecuteAsync(readOnly, sql, 10, 30, CancellationToken.None));
+
+        Assert.Contains($"Das Profil „{readOnly.Name}“ ist auf Nur-Lesen eingestellt.", PostgreSqlErrorFormatter.Format(error, readOnly).Recommendation);
+    }
+
     [Fact]
     public async Task ConnectionErrorsNameWhatToCheck()
     {
@@ -88,6 +107,22 @@
         Assert.Equal("Der Vorgang wurde abgebrochen.", PostgreSqlErrorFormatter.Format(cancelled, profile).Message);
     }
 
+    [Fact]
+    public async Task CancellationBeforeTheQueryStartsIsStillACancel()
+    {
+        var profile = await Database.Value;
+        using var cancellation = new CancellationTokenSource();
+        // The token is cancelled before the call, so the query may never reach the server.
+        cancellation.Cancel();
+
+        var cancelled = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service.ExecuteAsync(profile, "SELECT pg_sleep(5)", 10, 30, cancellation.Token));
+        // With a timeout of 1 as well, the cancel must still win over the timeout.
+        var cancelledWithTimeout = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service.ExecuteAsync(profile, "SELECT pg_sleep(5)", 10, 1, cancellation.Token));
+
+        Assert.Equal("Der Vorgang wurde abgebrochen.", PostgreSqlErrorFormatter.Format(cancelled, profile).Message);
+        Assert.Equal("Der Vorgang wurde abgebrochen.", PostgreSqlErrorFormatter.Format(cancelledWithTimeout, profile).Message);
+    }
+
     private static async Task<PostgreSqlErrorPresentation> FormatAsync(ConnectionProfile profile)
     {
         var error = await Assert.ThrowsAnyAsync<Exception>(() => Service.TestConnectionAsync(profile));
